The installation tests only ever look at data folders that are the program folder itself or a UNC share. No case checks a year whose DATALOC.INI names an ordinary local folder, although that is the set-up the transfer round trip depends on. The pack-and-restore behaviour is also only half checked. After a restore, only the DATA_2 copy is looked for. Nobody checks that the restored install can be read back as a working installation, and a single-data-folder transfer is never tried. Extend the tests so these common set-ups are pinned down as well.

The class has four facts today. The first orders tax years latest-first and skips folders whose names are not years, or that are empty. The second covers the two ways a year resolves to the program folder: an empty first line in DATALOC.INI, or no DATALOC.INI at all. The third covers a UNC data path. The fourth is the two-folder transfer round trip. Between them they never look at the properties of a DataDirectory that sits in a plain local folder away from the program folder. Yet that is exactly what `sample.Data(...)` produces, and exactly what the transfer test packs.

The first test only asserts that an install with no tax years is invalid. It never asserts that an install with three perfectly good years is valid. A regression that made `IsValidInstall` return false for everything would still pass. So I want one `Assert.True(install.IsValidInstall())` next to the earliest and latest year checks. The existing comment about the empty 2024 folder stays true as it is.

For the local-folder case I want a new fact with one year, 2023, whose data is moved to a folder created by `sample.Data("DataA", 2023)`. The DataDirectory should report `IsDataLocPresent` as true and `IsSameAsProgramDirectory` as false. `IsOnServer` should be false, and `Path` should equal the folder that was written. The UNC test shows that path is kept exactly as written, and I expect the same for a local path, though that is the inference the new test pins. Because the folder really exists, `DiskUtilities.CanAccessDirectory` should return true. That is the mirror image of the UNC test, where it returns false. With a single year, `GetEarliestTaxYearFound` and `GetLatestTaxYearFound` must both give 2023. That edge case is not covered by the three-year test, where they give 2021 and 2023. The install must also be valid.

I am putting this fact straight after the program-folder test, ahead of the UNC test. The new method then reuses the existing [Fact] attribute. That keeps the three kinds of data location next to each other: program folder, local folder, server.

The UNC test checks that the path is on a server, kept exactly as written and unreachable. It does not check the two flags that separate a DATALOC-driven year from a program-folder year. A UNC path can only have come from DATALOC.INI, so `IsDataLocPresent` must be true and `IsSameAsProgramDirectory` must be false there. Adding those two assertions sharpens the case without loosening anything. The comment above the assertions has to mention the DATALOC origin so it still describes what is checked.

In the two-folder round trip, the packed side is checked for both DATA_1/2023 and DATA_2/2022. On the restored side, though, only DATA_2/2022/PAYDATA.DBF is looked for. If the restore dropped the first folder, the DATALOC.INI checks would still pass, because they only read the program side. The file check would pass too. So I add the matching check for DATA_1/2023 under the new data folder.

The round trip also stops short of the real goal of a restore, which is an install that the program can open again. I want a fresh `GalnomexInstallation` on the restored program folder. It should find 2023 then 2022, with data paths of `Path.Combine(data, "DATA_1")` and `Path.Combine(data, "DATA_2")` in that order, and neither year on the program folder. For example, with `data` being Root\New\Data, the present lines only show that the first lines of the 2023 and 2022 DATALOC.INI files are Root\New\Data\DATA_1 and Root\New\Data\DATA_2. The new lines also show that reading the install back gives the TaxYears sequence 2023, 2022 and the DataDirectory paths Root\New\Data\DATA_1, Root\New\Data\DATA_2.

This relies on the restored year folders being recognised as tax years, as the originals are. That is probably so, since the restore is meant to produce a usable install. If it is not, the assertion exposes a real defect rather than a test mistake. The comment before the DATALOC.INI assertions is extended to say that the re-read install must find both years, latest first, with their data under the new folder.

The last gap is the one-folder transfer. Every transfer today has two separate data folders, so numbering the folders from DATA_1 is only seen together with a DATA_2. A new fact with a single year, 2023, in DataA checks several things after packing: the year lands under Data\DATA_1\2023 and no DATA_2 folder is created. After restoring through the path-only constructor and `RetrieveTransferInfo`, the data must sit under the new DATA_1. The year's DATALOC.INI must name that folder, and the registry must record the new program and data paths.

I place that fact right after the UNC test, ahead of the two-folder one. The order then reads simple before compound. That also means the UNC change and the new fact form one region, closing the UNC method and opening the new one, with the original braces ending the new method.

I considered turning the two transfer facts into a single theory parameterised by the number of folders. The expected DATA_n names and years differ enough that the inline data would be harder to read than two plain facts. The existing test also documents its layout in comments, so a sibling fact in the same style fits better. I also thought about covering a year that has no DATALOC.INI inside a transfer. Nothing in these tests says what the transfer does with program-folder data, so I leave that alone rather than guess at an expected layout.

Registry state is shared between the two transfer facts. Both write their own program and data paths before reading them back, and xUnit runs the facts of one class one after another. The order in which they run therefore does not matter. Each fact builds its own SampleInstall and disposes it, so the new folders never leak between tests.

The file header lists what the class checks, so it now mentions all three data locations and round trips for one and for two data folders. No existing assertion is removed or weakened, and no method name changes.

@@ -1,6 +1,7 @@
 /*
- * Checks how GalnomexInstallation finds tax years and data folders, and a GalnomexTransfer
- * pack-and-restore round trip, on sample installs built by SampleInstall and disposed at the end
+ * Checks how GalnomexInstallation finds tax years and data folders (in the program folder, in a
+ * local folder and on a server), and GalnomexTransfer pack-and-restore round trips for one and
+ * for two data folders, on sample installs built by SampleInstall and disposed at the end
  * of each test. Year creates a tax-year folder; passing null writes no DATALOC.INI, an empty
  * string writes one with an empty first line, and a path points the year's data elsewhere.
  */
@@ -30,6 +31,8 @@
                 Assert.Equal(new[] { 2023, 2022, 2021 }, install.TaxYears.Select(year => year.TaxYear));
                 Assert.Equal(2021, install.GetEarliestTaxYearFound());
                 Assert.Equal(2023, install.GetLatestTaxYearFound());
+                // Three real tax years make a valid install.
+                Assert.True(install.IsValidInstall());
                 // Using the empty 2024 folder as the program folder gives an install with no tax
                 // years, which must be reported as invalid.
                 Assert.False(new GalnomexInstallation(Path.Combine(sample.Program, "2024")).IsValidInstall());
@@ -57,6 +60,31 @@
         }
 
         [Fact]
+        public void LocalDataPathIsKeptAndIsNeitherTheProgramFolderNorOnAServer()
+        {
+            using (SampleInstall sample = new SampleInstall())
+            {
+                string dataPath = sample.Data("DataA", 2023);
+                sample.Year(2023, dataPath);
+
+                GalnomexInstallation install = new GalnomexInstallation(sample.Program);
+                DataDirectory data = install.TaxYears[0].DataDirectory;
+
+                // A single year is both the earliest and the latest, and the install is valid.
+                Assert.True(install.IsValidInstall());
+                Assert.Equal(2023, install.GetEarliestTaxYearFound());
+                Assert.Equal(2023, install.GetLatestTaxYearFound());
+                // DATALOC.INI names an existing local folder, so the data lives there, is kept
+                // exactly as written and is reachable from the test machine.
+                Assert.True(data.IsDataLocPresent);
+                Assert.False(data.IsSameAsProgramDirectory);
+                Assert.False(data.IsOnServer);
+                Assert.Equal(dataPath, data.Path);
+                Assert.True(DiskUtilities.CanAccessDirectory(data.Path));
+            }
+        }
+
+        [Fact]
         public void UncDataPathIsOnAServer()
         {
             using (SampleInstall sample = new SampleInstall())
@@ -65,11 +93,39 @@
 
                 DataDirectory data = new GalnomexInstallation(sample.Program).TaxYears[0].DataDirectory;
 
-                // The UNC path is reported as being on a server and kept exactly as written, and
-                // it is not reachable from the test machine.
+                // The UNC path comes from DATALOC.INI, so it is not the program folder. It is
+                // reported as being on a server and kept exactly as written, and it is not
+                // reachable from the test machine.
+                Assert.True(data.IsDataLocPresent);
+                Assert.False(data.IsSameAsProgramDirectory);
                 Assert.True(data.IsOnServer);
                 Assert.Equal(@"\\payroll-server\galnomex", data.Path);
                 Assert.False(DiskUtilities.CanAccessDirectory(data.Path));
+            }
+        }
+
+        [Fact]
+        public void SingleLocalDataFolderIsRestoredAsTheFirstDataFolder()
+        {
+            using (SampleInstall sample = new SampleInstall())
+            {
+                // One data folder is packed as DATA_1 and no second folder is made.
+                sample.Year(2023, sample.Data("DataA", 2023));
+                GalnomexTransfer packed = new GalnomexTransfer(new GalnomexInstallation(sample.Program), sample.Root);
+                Assert.True(packed.CreateTransfer());
+                Assert.True(File.Exists(Path.Combine(packed.TransferPath, "Data", "DATA_1", "2023", "PAYDATA.DBF")));
+                Assert.False(Directory.Exists(Path.Combine(packed.TransferPath, "Data", "DATA_2")));
+
+                string program = Path.Combine(sample.Root, "New", "Program");
+                string data = Path.Combine(sample.Root, "New", "Data");
+                GalnomexTransfer restored = new GalnomexTransfer(packed.TransferPath);
+                Assert.True(restored.RetrieveTransferInfo());
+                Assert.True(restored.RestoreTransfer(program, data));
+
+                Assert.True(File.Exists(Path.Combine(data, "DATA_1", "2023", "PAYDATA.DBF")));
+                Assert.Equal(Path.Combine(data, "DATA_1"), File.ReadAllLines(Path.Combine(program, "2023", "DATALOC.INI"))[0]);
+                Assert.Equal(program, GalnomexRegistrySettings.GetLastKnownProgramPath());
+                Assert.Equal(data, GalnomexRegistrySettings.GetLastKnownDataPath());
             }
         }
 
@@ -95,13 +151,19 @@
                 Assert.True(restored.RetrieveTransferInfo());
                 Assert.True(restored.RestoreTransfer(program, data));
 
+                Assert.True(File.Exists(Path.Combine(data, "DATA_1", "2023", "PAYDATA.DBF")));
                 Assert.True(File.Exists(Path.Combine(data, "DATA_2", "2022", "PAYDATA.DBF")));
                 // Each year's DATALOC.INI must name its own DATA_n under the new data folder, and
-                // the registry must record both new paths.
+                // the registry must record both new paths. Reading the restored program folder
+                // back must find both years, latest first, with their data under the new folder.
                 Assert.Equal(Path.Combine(data, "DATA_1"), File.ReadAllLines(Path.Combine(program, "2023", "DATALOC.INI"))[0]);
                 Assert.Equal(Path.Combine(data, "DATA_2"), File.ReadAllLines(Path.Combine(program, "2022", "DATALOC.INI"))[0]);
                 Assert.Equal(program, GalnomexRegistrySettings.GetLastKnownProgramPath());
                 Assert.Equal(data, GalnomexRegistrySettings.GetLastKnownDataPath());
+                GalnomexInstallation moved = new GalnomexInstallation(program);
+                Assert.Equal(new[] { 2023, 2022 }, moved.TaxYears.Select(year => year.TaxYear));
+                Assert.Equal(new[] { Path.Combine(data, "DATA_1"), Path.Combine(data, "DATA_2") }, moved.TaxYears.Select(year => year.DataDirectory.Path));
+                Assert.All(moved.TaxYears, year => Assert.False(year.DataDirectory.IsSameAsProgramDirectory));
             }
         }
     }
